Several fault families in the exception handler utility are spelled out more than once. The data-lock and permission-lock aborted faults are listed in both the classifying method and the throwing method, and the model lock contention, model lock busy and ten-type permission families are each written as long chains of separate type tests. Nothing keeps a classifier and its throwing counterpart agreeing, so a fault type added to one is easily missed in the other, and retry logic would then disagree with translation. Each family should be declared once and read from that one place. Every exception that is recognised, and every exception that is thrown, must stay exactly as it is today.

Today most handlers and classifiers in this utility recognise faults through hand-written chains of "e is FaultException<SomeFault>" tests. The chains themselves are correct, but several of them describe the same family of faults in more than one place. IsModelLockAbortedException and HandleModelLockAbortedException each test DataLockAbortedFault and PermissionLockAbortedFault separately, and the comment on the classifier notes that the two match the same two fault types. HandleServicePermissionException is a ten-way OR over permission fault types. IsModelLockDBContentionException and IsModelLockBusyException each carry their own pair of data-lock and permission-lock tests.

The cost of this shape is drift. The retry algorithms classify with the Is methods. ModelLockBusyRetryAlgo asks IsModelLockBusyException, and ModelLockDBContentionRetryAlgo asks IsModelLockDBContentionException. The data client translates with the Handle methods. If a third kind of aborted lock fault were added to HandleModelLockAbortedException and not to IsModelLockAbortedException, one path would translate the fault into ServerModelLockAbortedException while the other would not recognise it at all, and the compiler would not complain. What I want is one declaration per family that every method for that family reads.

I could pull the chains into private predicate methods, one per family, each still written as "is" tests. That removes the duplication for the aborted pair, but each family would remain a block of boolean code instead of a list, and the ten-type permission family would still be a ten-line condition. Declaring each family as a static Type array is shorter and reads as what it is, a set of fault detail types. It also lets a single matching routine carry the one subtle rule these tests depend on. So I add four arrays: ServicePermissionFaultTypes with the ten permission types in their current order, and ModelLockContentionFaultTypes, ModelLockBusyFaultTypes and ModelLockAbortedFaultTypes, which hold the data-lock and permission-lock pair for each family. They go at the top of the class, before any method.

The matching routine has to give exactly the answer that "e is FaultException<T>" gives. That test is true when the runtime type of e is FaultException<T> or any class derived from it, and the comment on HandleAdminLockDBException already points out that generic classes are not covariant, so the detail type must be T exactly and not a subclass of T. GetFaultDetailType therefore walks e.GetType() up the BaseType chain. When it reaches a constructed generic type whose definition is FaultException<>, it returns that type's single generic argument. IsFaultOf then checks that argument against the array with an exact equality test through Enumerable.Contains, which uses the System.Linq import the file already has. A derived exception class is found by the walk up the hierarchy, and a derived detail class is rejected by the equality test, so both halves of the old semantics hold.

It matters that a fault carries only one detail type. FaultException<T> derives from the non-generic FaultException, not from another FaultException<U>, so the walk finds at most one constructed FaultException<> in the chain. Returning the first one found is therefore complete, and because only one detail type can ever match, the order of entries within an array cannot change a result. I keep the original order anyway so the lists read the same as the chains they replace.

Edge cases come next. A null argument is handled, because "null is FaultException" is false, so GetFaultDetailType returns null and IsFaultOf returns false, the same as every old chain gives for null. A plain FaultException with no detail, or a FaultException subclass that is not generic, walks up to object, finds no FaultException<> and returns null, so it matches nothing, exactly as before. A non-fault exception such as a TimeoutException stops at the leading "is FaultException" guard. That guard also makes the separate "if (!(e is FaultException)) return false;" pre-check in HandleServicePermissionException redundant, so it goes. Its only effect was an early return of false for non-faults, and IsFaultOf now gives the same false.

Take an example. A FaultException<PermissionLockAbortedFault> passed to IsModelLockAbortedException today satisfies the second "is" test and returns true. Under the new code GetFaultDetailType returns typeof(PermissionLockAbortedFault), which is in ModelLockAbortedFaultTypes, so it still returns true. Passed to HandleModelLockAbortedException, it still throws ServerModelLockAbortedException with the message "Converted from model lock aborted exception." and the fault as inner exception. Both answers now come from the same array.

A second example is a FaultException<PermissionsTransactionFault> passed to HandleServicePermissionException. Today it clears the pre-check, matches the fourth term of the OR, and throws ServerPermissionException with an empty message and the fault as inner exception. Under the new code its detail type is found in ServicePermissionFaultTypes, and the same exception is thrown with the same arguments. The same fault passed to IsModelLockBusyException returns false before and after, because PermissionsTransactionFault is not in the busy array.

Some methods I leave as they are on purpose. HandleAdminLockDBException and HandleModelLockDBException map each type to a different ExceptionType, so a plain set does not express them, and no classifier duplicates them. HandlePermissionsRelatedException builds a different subclass for each of its six types, and turning it into a table of factories would pull in KeyValuePair and delegate types for no gain in agreement, because it is not paired with a classifier. The single-type handlers such as HandleModelCorruptedException or IsMissingRoleEnvironmentVariableException would gain nothing from an array of one.

The comments need attention too. The note inside HandleServicePermissionException still says it covers ten types and that HandlePermissionsRelatedException maps six of them to subclasses. Both statements stay true, but I reword it to point at the shared list. The summary on IsModelLockAbortedException currently says it matches the same two fault types as HandleModelLockAbortedException. I reword it to say the two read the same fault table, which is now the reason they agree. The comment on the new arrays explains why they exist, so the next person who adds a fault type knows to put it there.

There is one side effect of static readonly fields. The class now has type initialisation that runs typeof on these fault types at some point before the first use of one of these fields. Those types come from the contract assembly the file already references in its method bodies, so I expect this changes nothing in practice. It is probably worth confirming that no caller uses the utility in a setting where that contract assembly may be absent.

Callers see no difference. Every public and internal signature stays as it is, every method returns or throws what it did for every input, and no exception message changes. DataStorageLocalClient keeps calling HandleServiceDataException last as its catch-all, and the retry algorithms keep receiving the same true or false. The handler order the clients rely on is untouched, because it lives in the callers.

A test should pin down each family for both kinds of match. For every type in each array, a FaultException of that type must be classified or translated as before. A subclass of FaultException<DataLockBusyFault> must still count as busy. A fault whose detail type derives from a listed type must not match, and a plain FaultException, a non-fault exception and null must all give false. For the aborted family, the test should assert that IsModelLockAbortedException returns true exactly when HandleModelLockAbortedException throws, for every fault type in the file. HandleServicePermissionException should still throw ServerPermissionException with an empty message and the original as inner exception for all ten types.

@@ -22,6 +22,68 @@
 {
     public static class DataStorageExceptionHandlerUtility
     {
+        // Fault detail types for each fault family that is matched as a whole. An Is method and a
+        // Handle method that recognize the same family read the same table, so a fault type added
+        // here reaches both.
+        private static readonly Type[] ServicePermissionFaultTypes = new Type[]
+        {
+            typeof(PermissionSourceNotFoundFault),
+            typeof(PermissionSourceCorruptionFault),
+            typeof(PermissionSourceFault),
+            typeof(PermissionsTransactionFault),
+            typeof(PermissionsIsReconstructedFault),
+            typeof(PermissionsIsObsoletedFault),
+            typeof(PermissionsIsUpgradedFault),
+            typeof(PermissionsIsRenewedFault),
+            typeof(PermissionsIsInFutureFormatFault),
+            typeof(PermissionsIsInOlderFormatFault)
+        };
+
+        private static readonly Type[] ModelLockContentionFaultTypes = new Type[]
+        {
+            typeof(DataLockContentionFault),
+            typeof(PermissionLockContentionFault)
+        };
+
+        private static readonly Type[] ModelLockBusyFaultTypes = new Type[]
+        {
+            typeof(DataLockBusyFault),
+            typeof(PermissionLockBusyFault)
+        };
+
+        private static readonly Type[] ModelLockAbortedFaultTypes = new Type[]
+        {
+            typeof(DataLockAbortedFault),
+            typeof(PermissionLockAbortedFault)
+        };
+
+        /// <summary>
+        /// Returns the detail type T of the FaultException&lt;T&gt; that e is or derives from, or
+        /// null when e is null or not a typed fault. FaultException&lt;T&gt; derives directly from
+        /// FaultException, so a fault carries at most one detail type.
+        /// </summary>
+        private static Type GetFaultDetailType(Exception e)
+        {
+            if (!(e is FaultException))
+                return null;
+            for (Type type = e.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when e is a FaultException&lt;T&gt; whose detail type T is exactly one of
+        /// detailTypes. As with an "is FaultException&lt;T&gt;" test, a detail type derived from a
+        /// listed one does not match, since generic classes are not covariant.
+        /// </summary>
+        private static bool IsFaultOf(Exception e, Type[] detailTypes)
+        {
+            Type detailType = GetFaultDetailType(e);
+            return detailType != null && detailTypes.Contains(detailType);
+        }
         /// <summary>
         /// Never returns true. A communication-type error, including one already wrapped as
         /// ServerCommunicationException, is thrown again as a new ServerCommunicationException with
@@ -97,22 +159,11 @@
 
         public static bool HandleServicePermissionException(Exception e)
         {
-            if (!(e is FaultException))
-                return false;
-            // Covers ten permission fault types and throws one generic ServerPermissionException
-            // with an empty message. HandlePermissionsRelatedException maps six of these same
-            // types to more specific subclasses.
-            if (e is FaultException<PermissionSourceNotFoundFault> ||
-                e is FaultException<PermissionSourceCorruptionFault> ||
-                e is FaultException<PermissionSourceFault> ||
-                e is FaultException<PermissionsTransactionFault> ||
-                e is FaultException<PermissionsIsReconstructedFault> ||
-                e is FaultException<PermissionsIsObsoletedFault> ||
-                e is FaultException<PermissionsIsUpgradedFault> ||
-                e is FaultException<PermissionsIsRenewedFault> ||
-                e is FaultException<PermissionsIsInFutureFormatFault> ||
-                e is FaultException<PermissionsIsInOlderFormatFault>
-                )
+            // Covers the ten permission fault types in ServicePermissionFaultTypes and throws one
+            // generic ServerPermissionException with an empty message.
+            // HandlePermissionsRelatedException maps six of these same types to more specific
+            // subclasses.
+            if (IsFaultOf(e, ServicePermissionFaultTypes))
                 throw new ServerPermissionException("", e);
             return false;
         }
@@ -159,10 +210,7 @@
         /// </summary>
         public static bool IsModelLockDBContentionException(Exception e)
         {
-            if (e is FaultException<DataLockContentionFault> ||
-                e is FaultException<PermissionLockContentionFault>)
-                return true;
-            return false;
+            return IsFaultOf(e, ModelLockContentionFaultTypes);
         }
 
         public static bool HandleModelLockDBException(Exception e)
@@ -187,22 +235,15 @@
         }
         public static bool IsModelLockBusyException(Exception e)
         {
-            if (e is FaultException<DataLockBusyFault> ||
-                e is FaultException<PermissionLockBusyFault>)
-                return true;
-            return false;
-        }
-        /// <summary>
-        /// Matches the same two fault types as HandleModelLockAbortedException, which throws
-        /// instead of returning true.
+            return IsFaultOf(e, ModelLockBusyFaultTypes);
+        }
+        /// <summary>
+        /// Reads the same fault table as HandleModelLockAbortedException, which throws instead of
+        /// returning true, so the two always recognize the same faults.
         /// </summary>
         public static bool IsModelLockAbortedException(Exception e)
         {
-            if (e is FaultException<DataLockAbortedFault> ||
-                e is FaultException<PermissionLockAbortedFault>)
-                return true;
-            return false;
-
+            return IsFaultOf(e, ModelLockAbortedFaultTypes);
         }
         public static bool IsMissingRoleEnvironmentVariableException(Exception e)
         {
@@ -263,8 +304,7 @@
         /// </summary>
         public static bool HandleModelLockAbortedException(Exception e)
         {
-            if (e is FaultException<DataLockAbortedFault> ||
-                e is FaultException<PermissionLockAbortedFault>)
+            if (IsFaultOf(e, ModelLockAbortedFaultTypes))
                 throw new ServerModelLockAbortedException("Converted from model lock aborted exception.", e);
             return false;
         }
